Long free text is hard to read on the non-fiscal receipt. Item descriptions, the sale observation and the receipt note are chopped at a fixed column, often mid-word, and line breaks typed in them are ignored. Seller, user and customer lines are never broken, so a long name or address runs past the 46 columns.

Let whoever builds the receipt ask for text that breaks between words, respects typed line breaks and stays within the width, with continuation lines of customer data indented. Anyone who does not ask must get exactly today's receipt.

The receipt treats long text in two different ways today, and neither reads well. The item description, the observation and ObsCupom go through Quebrar, which advances by a fixed number of characters and takes whatever falls inside each step. The seller, user and customer lines skip it altogether: each becomes one LinhaCupom whose text is a label plus the value, whatever its length. So the first group is broken in the wrong places and the second is not broken at all.

The observation shows the first problem. Take "Entregar no portao dos fundos depois das 18 horas". With its prefix it is cut every 45 columns, which gives "Observacao: Entregar no portao dos fundos dep" followed by "ois das 18 horas". Nothing is lost, but a delivery instruction on a narrow strip of paper is the sort of text somebody reads in a hurry, and the split lands in the middle of the word that matters.

The address shows the second. "Avenida das Palmeiras Imperiais, quadra 14, lote 7" behind the "Endereço: " label makes a text of 60 characters, and it leaves Montar as a single line although Largura is 46. What happens to the last 14 characters is then up to whatever prints it; probably they wrap at the margin or get lost. Montar's own description says the caller does no layout, so fitting the text belongs here.

I want this to be something the caller asks for. The three orchestrators in the application call Montar with the sale data, the store header and the header flag, and a receipt that silently changes its line count would surprise them. An optional last parameter that defaults to false keeps those calls compiling as they are and keeps their output as it is. One of them passes comCabecalhoTexto by name, which also still binds.

The other natural home would be a field on DadosCupomNaoFiscal, next to Cancelada. I decide against it because that record is also consumed by the A4 documents, and a setting about 46-column wrapping would mean nothing there. How the text breaks is a property of this rendering and not of the sale, so it belongs on the method that does the rendering.

Changing Quebrar itself would be the shortest route, but it would alter every existing receipt and it would not touch the customer lines, which never call it. I leave Quebrar intact and put a word-aware counterpart beside it, QuebrarPalavras, with a tiny chooser, Partir, for the three places that already break their text. Those places keep their widths: the columns left after the item code, 45 for the observation and the full 46 for ObsCupom.

The word rule looks for the last space at or before the index equal to the free width. Starting at that index, and not one earlier, matters: when a word ends exactly in the last column, the space after it sits at that index and the full line is used. When no space is found the cut falls back to the full width, so a long code or a run of characters without spaces still advances and still fits. A 60-character word in ObsCupom gives 46 and 14 characters, the same as the fixed cut.

For the observation above, the search from index 45 finds the space at index 41. The first line becomes "Observacao: Entregar no portao dos fundos" and the second "depois das 18 horas". Spaces around the cut are dropped, so no piece starts with a stray blank, and the centred ObsCupom pieces carry no trailing blanks that would pull them off centre. Runs of spaces inside a line are kept, which the number and complement line depends on for its three-space gap.

Typed line breaks belong to the same request. Today a newline inside ObsCupom counts as one more character and travels inside the LinhaCupom text, so the column arithmetic no longer matches what is printed. In word mode each typed line is handled by itself, and trimming it also removes the carriage return of a Windows line ending. Blank typed lines are skipped, because an empty row on a receipt costs paper and says nothing here.

The customer lines need one thing more. If an address continues flush left, its second row looks like a new field without a label. I therefore indent the continuation by four spaces, the same indent the item description already uses, and give that indent a name, Recuo, so both draw on it. The indent is counted inside the 46 columns. The address from before becomes "Endereço: Avenida das Palmeiras Imperiais," at 42 characters and an indented "quadra 14, lote 7" at 21.

The seller and user lines are centred, and an indent there would push the second row off centre, so they wrap without one. A single helper, LinhasTexto, covers both cases: it receives the text and the bold and centring flags, and returns either the one line of today or the wrapped pieces with the same flags on each. That matters for the customer name, which is bold and has to remain bold on its second row.

With the option off, LinhasTexto returns the text untouched, without trimming. The user line is the reason to be careful: it concatenates d.Usuario as it comes, unlike the seller line, which trims. Tidying it on the default path would be a visible difference nobody asks for. With the option on, outer blanks do go, so a number without a complement loses its trailing spaces, which cannot be seen on paper.

There are limits I accept. The item code is padded and subtracted from the width, so an absurdly long code could leave no columns for the description; the fixed cut already needs a positive width, and the word version needs the width to exceed the indent. I state that in the comment and do not invent a new policy for it. Tabs are not break points either. The comment on the observation says it is cut with no regard to word breaks, which is now true only by default, so it has to be reworded.

Tests should first pin the default: the same sale built with and without an explicit false gives equal lists, including an over-long address left as one line. Then, with the option on, I would check the two examples above, a text of exactly 46 characters that stays whole, a word ending in column 46, a 60-character word, a note with a Windows line break, and a long customer name whose every row is bold. A last check that no description, note, seller, user or customer row exceeds 46 characters covers the purpose as a whole.

@@ -5,7 +5,9 @@
  * dates, notes, receipt and operator data, customer block and a closing till/receipt line. Every
  * line is laid out for the fixed width Largura, with amounts formatted in pt-BR through the
  * private helpers at the end. Each LinhaCupom carries its own bold, double-size and centring flags
- * and, for label/value rows, a separate bold label.
+ * and, for label/value rows, a separate bold label. By default free text is cut at fixed columns,
+ * and the seller, user and customer lines go out whole however long they are. When the caller asks
+ * Montar for word wrapping, all of them break between words and stay inside the width.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -46,6 +48,12 @@
     private const int Largura = 46;
 
     /// <summary>
+    /// Indent of the continuation lines of an item description and, when wrapping by word, of the
+    /// customer data.
+    /// </summary>
+    private const string Recuo = "    ";
+
+    /// <summary>
     /// pt-BR uses a comma for decimals and a dot for grouping, so 1234.5 formatted as "#,##0.00"
     /// becomes "1.234,50".
     /// </summary>
@@ -55,8 +63,15 @@
     /// Fills linhas in print order and returns it. The caller gets the text and flags only and does
     /// no layout of its own. comCabecalhoTexto decides whether the store header from
     /// ComprovanteCaixa.Cabecalho opens the receipt.
-    /// </summary>
-    public static IReadOnlyList<LinhaCupom> Montar(DadosCupomNaoFiscal d, CabecalhoLoja loja, bool comCabecalhoTexto)
+    /// quebrarPorPalavra makes item descriptions, the observation and ObsCupom break between words
+    /// and at typed line breaks, and wraps the seller, user and customer lines at Largura. When it
+    /// is false, the first group is cut at fixed columns and the second is not broken at all.
+    /// </summary>
+    public static IReadOnlyList<LinhaCupom> Montar(
+        DadosCupomNaoFiscal d,
+        CabecalhoLoja loja,
+        bool comCabecalhoTexto,
+        bool quebrarPorPalavra = false)
     {
         var linhas = new List<LinhaCupom>();
 
@@ -90,12 +105,12 @@
             // example "7" becomes "7   " and "12345" becomes "12345  ". The description is then
             // cut to fit the columns left on the first line.
             var cod = (item.CodInterno.Trim() + "  ").PadRight(4);
-            var descLinhas = Quebrar(item.Descricao, Largura - cod.Length).ToList();
+            var descLinhas = Partir(item.Descricao, Largura - cod.Length, quebrarPorPalavra).ToList();
             // An empty description yields no wrapped pieces, so only the code prints. Continuation
             // pieces always get a fixed 4-space indent, whatever the code's length.
             linhas.Add(new LinhaCupom(Negrito: false, Texto: cod + (descLinhas.Count > 0 ? descLinhas[0] : "")));
             foreach (var extra in descLinhas.Skip(1))
-                linhas.Add(new LinhaCupom(Negrito: false, Texto: "    " + extra));
+                linhas.Add(new LinhaCupom(Negrito: false, Texto: Recuo + extra));
 
             // Qtd  Unidade x  Valor Unitario ... Valor Total (alinhado à direita)
             var qtd = item.Qtd == decimal.Truncate(item.Qtd) ? ((long)item.Qtd).ToString(PtBr) : item.Qtd.ToString("0.000", PtBr);
@@ -158,46 +173,47 @@
         }
         if (d.NumVoucherTroca > 0)
             linhas.Add(new LinhaCupom(Negrito: false, Texto: "Nº Voucher Troca Utilizado: " + d.NumVoucherTroca.ToString()));
-        // The observation is prefixed, then cut every 45 columns with no regard to word breaks.
+        // The observation is prefixed, then broken to at most 45 columns. Word breaks are respected
+        // only with quebrarPorPalavra.
         if (d.Observacao.Trim().Length > 0)
-            foreach (var l in Quebrar("Observacao: " + d.Observacao.Trim(), Largura - 1))
+            foreach (var l in Partir("Observacao: " + d.Observacao.Trim(), Largura - 1, quebrarPorPalavra))
                 linhas.Add(new LinhaCupom(Negrito: false, Texto: l));
-        // ObsCupom is cut at the full 46 columns and each piece is centred.
+        // ObsCupom may use the full 46 columns and each piece is centred.
         if (d.ObsCupom.Trim().Length > 0)
-            foreach (var l in Quebrar(d.ObsCupom.Trim(), Largura))
+            foreach (var l in Partir(d.ObsCupom.Trim(), Largura, quebrarPorPalavra))
                 linhas.Add(new LinhaCupom(Negrito: false, Dupla: false, Centrada: true, Texto: l));
 
         linhas.Add(new LinhaCupom(Negrito: false, Texto: ""));
         linhas.Add(new LinhaCupom(Negrito: true, Dupla: false, Centrada: true, Texto: $"Cupom nº {d.NumCupom}"));
         linhas.Add(new LinhaCupom(Negrito: false, Dupla: false, Centrada: true, Texto: "Emissao: " + d.Emissao.ToString("dd/MM/yyyy HH:mm")));
         if (d.Vendedor.Trim().Length > 0)
-            linhas.Add(new LinhaCupom(Negrito: false, Dupla: false, Centrada: true, Texto: "Vendedor: " + d.Vendedor.Trim()));
-        linhas.Add(new LinhaCupom(Negrito: false, Dupla: false, Centrada: true, Texto: "Usuario: " + d.Usuario));
+            linhas.AddRange(LinhasTexto("Vendedor: " + d.Vendedor.Trim(), quebrarPorPalavra, centrada: true));
+        linhas.AddRange(LinhasTexto("Usuario: " + d.Usuario, quebrarPorPalavra, centrada: true));
         // The customer block, including the address, appears only when a customer name is present.
         if (d.NomeCliente.Trim().Length > 0)
         {
             linhas.Add(new LinhaCupom(Negrito: false, Texto: Tracos()));
-            linhas.Add(new LinhaCupom(Negrito: true, Dupla: false, Centrada: false, Texto: "CLIENTE: " + d.NomeCliente.Trim()));
+            linhas.AddRange(LinhasTexto("CLIENTE: " + d.NomeCliente.Trim(), quebrarPorPalavra, negrito: true));
             if (d.CpfCnpjCliente.Trim().Length > 0)
-                linhas.Add(new LinhaCupom(Negrito: false, Dupla: false, Centrada: false, Texto: "CPF/CNPJ: " + d.CpfCnpjCliente.Trim()));
+                linhas.AddRange(LinhasTexto("CPF/CNPJ: " + d.CpfCnpjCliente.Trim(), quebrarPorPalavra));
             if (d.EnderecoCliente is { } ec)
             {
                 if (ec.Fantasia.Trim().Length > 0)
-                    linhas.Add(new LinhaCupom(Negrito: false, Dupla: false, Centrada: false, Texto: "Fantasia: " + ec.Fantasia.Trim()));
+                    linhas.AddRange(LinhasTexto("Fantasia: " + ec.Fantasia.Trim(), quebrarPorPalavra));
                 if (ec.Endereco.Trim().Length > 0)
-                    linhas.Add(new LinhaCupom(Negrito: false, Dupla: false, Centrada: false, Texto: "Endereço: " + ec.Endereco.Trim()));
+                    linhas.AddRange(LinhasTexto("Endereço: " + ec.Endereco.Trim(), quebrarPorPalavra));
                 if (ec.Numero.Trim().Length > 0)
-                    linhas.Add(new LinhaCupom(Negrito: false, Dupla: false, Centrada: false, Texto: "n: " + ec.Numero.Trim() + "   " + ec.Complemento.Trim()));
+                    linhas.AddRange(LinhasTexto("n: " + ec.Numero.Trim() + "   " + ec.Complemento.Trim(), quebrarPorPalavra));
                 if (ec.Bairro.Trim().Length > 0)
-                    linhas.Add(new LinhaCupom(Negrito: false, Dupla: false, Centrada: false, Texto: "Bairro: " + ec.Bairro.Trim()));
+                    linhas.AddRange(LinhasTexto("Bairro: " + ec.Bairro.Trim(), quebrarPorPalavra));
                 if (ec.Cep.Trim().Length > 0)
-                    linhas.Add(new LinhaCupom(Negrito: false, Dupla: false, Centrada: false, Texto: "CEP: " + ec.Cep.Trim()));
+                    linhas.AddRange(LinhasTexto("CEP: " + ec.Cep.Trim(), quebrarPorPalavra));
                 if (ec.Cidade.Trim().Length > 0)
-                    linhas.Add(new LinhaCupom(Negrito: false, Dupla: false, Centrada: false, Texto: "Cidade/UF: " + ec.Cidade.Trim() + "/" + ec.Uf.Trim()));
+                    linhas.AddRange(LinhasTexto("Cidade/UF: " + ec.Cidade.Trim() + "/" + ec.Uf.Trim(), quebrarPorPalavra));
                 if (ec.Telefone.Trim().Length > 0)
-                    linhas.Add(new LinhaCupom(Negrito: false, Dupla: false, Centrada: false, Texto: "Telefone: " + ec.Telefone.Trim()));
+                    linhas.AddRange(LinhasTexto("Telefone: " + ec.Telefone.Trim(), quebrarPorPalavra));
                 if (ec.Celular.Trim().Length > 0)
-                    linhas.Add(new LinhaCupom(Negrito: false, Dupla: false, Centrada: false, Texto: "Celular: " + ec.Celular.Trim()));
+                    linhas.AddRange(LinhasTexto("Celular: " + ec.Celular.Trim(), quebrarPorPalavra));
             }
         }
         linhas.Add(new LinhaCupom(Negrito: false, Texto: Tracos()));
@@ -231,6 +247,62 @@
     /// </summary>
     private static string Coluna(string texto, int largura) =>
         (texto.Length > largura ? texto.Substring(0, largura) : texto).PadRight(largura);
+
+    /// <summary>
+    /// Breaks the text between words or at fixed columns, as the caller of Montar chose.
+    /// </summary>
+    private static IEnumerable<string> Partir(string texto, int largura, bool porPalavra) =>
+        porPalavra ? QuebrarPalavras(texto, largura) : Quebrar(texto, largura);
+
+    /// <summary>
+    /// Turns a label and its value into receipt lines. Without porPalavra the text goes out
+    /// untouched as one line, even past Largura. With it the text wraps at Largura and every piece
+    /// carries the same flags.
+    /// </summary>
+    private static IEnumerable<LinhaCupom> LinhasTexto(string texto, bool porPalavra, bool negrito = false, bool centrada = false)
+    {
+        if (!porPalavra)
+        {
+            yield return new LinhaCupom(Negrito: negrito, Dupla: false, Centrada: centrada, Texto: texto);
+            yield break;
+        }
+        // An indent would push a centred line off centre, so only left-aligned text gets one.
+        foreach (var l in QuebrarPalavras(texto, Largura, centrada ? "" : Recuo))
+            yield return new LinhaCupom(Negrito: negrito, Dupla: false, Centrada: centrada, Texto: l);
+    }
+
+    /// <summary>
+    /// Breaks the text at typed line breaks and then between words, so that no piece exceeds
+    /// largura. Every piece after the first starts with recuo, which counts towards the width. A
+    /// word longer than the free columns is cut. Blank lines are skipped and empty text yields
+    /// nothing. largura must be greater than the length of recuo for the loop to advance.
+    /// </summary>
+    private static IEnumerable<string> QuebrarPalavras(string texto, int largura, string recuo = "")
+    {
+        var prefixo = "";
+        foreach (var paragrafo in texto.Split('\n'))
+        {
+            // Trim also drops the '\r' of a Windows line break.
+            var resto = paragrafo.Trim();
+            while (prefixo.Length + resto.Length > largura)
+            {
+                var livre = largura - prefixo.Length;
+                // The search starts one past the last free column, so a word that ends exactly
+                // there still fits.
+                var corte = resto.LastIndexOf(' ', livre);
+                if (corte <= 0)
+                    corte = livre;
+                yield return prefixo + resto.Substring(0, corte).TrimEnd();
+                resto = resto.Substring(corte).TrimStart();
+                prefixo = recuo;
+            }
+            if (resto.Length > 0)
+            {
+                yield return prefixo + resto;
+                prefixo = recuo;
+            }
+        }
+    }
 
     /// <summary>
     /// Cuts the text into fixed-size pieces with no regard to words, and the last piece keeps the
